When the command-line edition gives up, whatever launched it cannot tell. If another CLI instance is already running, if the running GUI cannot be closed, or if a fatal error stops the work, the process still ends as though all went well, and a fatal error leaves nothing on the console. Batch scripts and schedulers need a distinct, documented, non-zero exit code for each of these outcomes, with failures before processing begins told apart from failures during it. A fatal error should also print its message. A normal run must keep the exit code it has today.

The bootstrapper has several ways to end without doing the work, and none of them reaches the process that launched it. When another CLI instance answers, the code logs an error, prints "CLI is already running. Exiting." and returns. When the GUI does not go away, it logs and prints that it can not close the GUI instance, then returns as well. Neither branch touches the process exit code, so a plain return is all the parent process ever observes.

The third ending is the worst of them. Everything from SetLanguage to application.Run sits in one try block, and its catch writes "FATAL ERROR: {0}" with the full exception text to the log and nothing else. The exception is swallowed, Run returns normally, and the console gets no line at all. Somebody at a prompt sees the program stop without a word, and a scheduler records a success.

The entry point hands over with app.Run<ConsoleBootstrapper>(args) and takes no result from it as far as that call goes. Changing Run to return an int would therefore be the wrong route: Run most likely comes from IBootstrapper, which the graphical edition probably implements too, so a new signature would spread well beyond this class. Environment.ExitCode fits better. It is process-wide, it can be set from where the outcome is known, and it leaves the signature of Run alone.

Environment.ExitCode has one condition attached: it only takes effect when Main returns void. If Main returns an int, that value wins. I expect a void Main here, given how the bootstrapper is started, but this still has to be checked before anyone relies on the codes.

I also consider calling Environment.Exit at the points of failure and reject it. Inside the catch it would end the process before the finally block runs, and that block stops the messenger. Setting the code and then letting control flow out exactly as it does now keeps that order intact, and the two early branches keep their return statements.

For the values I want a small private enum with explicit numbers, because scripts will compare against them and a later reordering of members must not shift them. I use 2 for a CLI that is already running, 3 for a GUI that could not be closed, 4 for a failure during setup and 5 for a failure during the run. I leave 1 unassigned, since it is the usual generic failure value and would be ambiguous. The numbers are also worth listing in the comment at the top of the file, where a reader looks for the overall behaviour.

Splitting the fatal case in two is worth the extra variable. A setup failure means no input was handled, so a script can safely retry the whole job; a failure during the run may leave part of the output behind. One local that starts as the setup value and moves to the run value immediately before application.Run is enough. A throw from applicationFactory() then counts as setup, which is right, because the application object has not begun processing at that point. Two nested try blocks would say the same thing with more structure and a duplicated handler.

Success needs some care. I do not want to assign 0 after application.Run, because the console application may set an exit code of its own for partial problems, and an unconditional assignment would wipe it out. So the success path leaves the code untouched, and only the failure endings write it. If the application sets a code and then throws, the fatal code replaces it, which seems the more useful answer.

Take a run in which application.Run throws an InvalidOperationException with the message "Profile not found". Under the present lines the log receives "FATAL ERROR: System.InvalidOperationException: Profile not found" and the stack trace, the console shows nothing from this handler, and the exit code stays 0 unless something else has set it. Under the new lines the log entry is the same, the console also shows "FATAL ERROR: Profile not found", and the exit code is 5. If SetLanguage throws the same exception, the handler prints the same console line, but the code is 4.

Take also a second CLI started while the first is still busy. The printed and logged message is unchanged in both versions. Today the second process ends with 0, so a script that chains a follow-up step on success carries on with work that was never done. With the change it ends with 2 and the script can wait and try again. This is a visible difference for anyone who treats that ending as harmless, which is why the task has to state it openly.

On the console I print only e.Message and not the whole exception. The stack trace is already in the log and would bury the useful sentence in a batch window. In the catch I set the exit code before writing to the console, so a broken output stream cannot cost us the code there. A small helper does the assignment and logs the number with its name, so that someone reading the log later can match it to what the scheduler recorded.

Tests should pin down the four numbers literally, not through the enum, since the numbers are the contract. With a messenger substitute, one case answers as a CLI and expects 2, and another keeps reporting a running instance and expects 3. A factory that throws should give 4, and an application that throws should give 5 with its message on the console. A last case sets an exit code inside a successful run and checks that it survives. Because the value is process-wide, each test has to restore it afterwards.

@@ -5,6 +5,13 @@
  * starts the exception handler and both messengers, and selects a language. Next it checks
  * activation, logs status and runs the console application with the parsed parameters. The
  * messengers and the handler are stopped in a finally block.
+ *
+ * Process exit codes set here, for scripts and schedulers:
+ *   2 - another CLI instance is already running
+ *   3 - the running GUI instance could not be closed
+ *   4 - a fatal error occurred during setup, before processing began
+ *   5 - a fatal error occurred while the console application was running
+ * After a normal run the exit code is left as it is.
  */
 namespace Mars.inPhoto.Core.Cli
 {
@@ -25,6 +32,34 @@
 
     public class ConsoleBootstrapper : IBootstrapper
     {
+        /// <summary>
+        /// Exit codes for the endings in which the work was not done. Scripts compare against the
+        /// numbers, so they must not be changed or reused. 1 is left out because it is the usual
+        /// generic failure value.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// Another CLI instance is running; this one did nothing.
+            /// </summary>
+            CliAlreadyRunning = 2,
+
+            /// <summary>
+            /// A GUI instance is running and did not close when asked to.
+            /// </summary>
+            GuiNotClosed = 3,
+
+            /// <summary>
+            /// Setup failed before the console application was started; no input was processed.
+            /// </summary>
+            SetupFailed = 4,
+
+            /// <summary>
+            /// The console application failed while running; some input may have been processed.
+            /// </summary>
+            RunFailed = 5
+        }
+
         private readonly ICommandLineService<CommandLineParameters> cmdLine;
         private readonly ApplicationInformation appInfo;
         /// <summary>
@@ -65,6 +100,7 @@
                         var message = string.Format("{0} CLI is already running. Exiting.", AppInfo.ProductName);
                         Log.Error(message);
                         Console.WriteLine(message);
+                        SetExitCode(ExitCode.CliAlreadyRunning);
                         return;
                     }
                     else
@@ -83,6 +119,7 @@
                                 AppInfo.ProductName);
                             Log.ErrorFormat(failMessage);
                             Console.WriteLine(failMessage);
+                            SetExitCode(ExitCode.GuiNotClosed);
                             return;
                         }
 
@@ -105,8 +142,12 @@
             TwainMessenger.Instance.Start();
             messenger.Value.Start();
 
-            // Any exception from setup or the run is logged as fatal and swallowed, so Run returns
-            // normally.
+            // The code to report if an exception ends the work; it moves on to RunFailed once the
+            // application is about to start.
+            var failureCode = ExitCode.SetupFailed;
+
+            // Any exception from setup or the run is logged as fatal, reported through the exit
+            // code and the console, and swallowed, so Run returns normally.
             try
             {
                 SetLanguage();
@@ -119,11 +160,18 @@
                 InitCmdLineProfile();
 
                 var application = applicationFactory();
+                failureCode = ExitCode.RunFailed;
                 application.Run(cmdLine.Parameters);
+
+                // The exit code is not set here, so one chosen by the application is kept.
             }
             catch (Exception e)
             {
                 Log.ErrorFormat("FATAL ERROR: {0}", e.ToString());
+                SetExitCode(failureCode);
+
+                // The log has the full exception; the console gets only its message.
+                Console.WriteLine("FATAL ERROR: {0}", e.Message);
             }
             finally
             {
@@ -157,6 +205,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets the code the process ends with and logs it. The process is not ended here, so the
+        /// caller still returns and cleans up as usual.
+        /// </summary>
+        private static void SetExitCode(ExitCode code)
+        {
+            Environment.ExitCode = (int)code;
+            Log.InfoFormat("Exit code: {0} ({1})", (int)code, code);
         }
 
         private static void StartLog()
